The first overlay of a layout block is drawn at its own pixel size, even when it is wider or taller than the block's content area. A wide one then starts left of the content and a tall one runs out below it, covering the frame and possibly whatever lies next to it. An oversized overlay should stay inside the content area, undistorted and still right-aligned at the top. Overlays that already fit must look as they do today.

The overlay's horizontal start is the content width minus `overlayImage.Width`, and the destination rectangle takes the image's width and height unchanged. Nothing compares either value with `LayoutInhaltSize`. That works for a small badge, but once the image is wider than the content the difference turns negative and the drawing begins left of the content edge. Height has the same gap: the top is fixed at the content padding, so a tall image simply continues past the bottom. The overlay comes from the layout's own info object while the content size belongs to the scaled image infos, so a mismatch probably only needs an unusually large image or a small scale.

I want the overlay to shrink in proportion until both sides fit, and only when one of them overshoots. Clamping the start to zero would cure the left side alone and let the image run out on the right. Clipping would keep it inside but cut off part of a picture that presumably carries meaning. Stretching it to the content size would distort it. Shrinking keeps the whole image readable, and since the start is computed from the drawn width, right alignment follows without a special case. The source rectangle still covers the entire image, so only the destination changes.

Take a content area of 100 by 80 and an overlay of 160 by 40. Today the start is -60, so 60 pixels land left of the content. With the fit, width is the deciding side, the drawn size becomes 100 by 25 and the start is 0. An overlay of 24 by 120 today starts at 76 and runs 40 pixels below the content; with the fit it is drawn 16 by 80 and starts at 84. A 24 by 24 overlay is returned as it is and still starts at 76.

To find the deciding side I compare cross products in `long` instead of dividing, which avoids floating-point rounding and any overflow with large bitmaps. The other side is rounded up. Rounding down would turn an overlay of 200 by 1 into a height of 0 in a content width of 100, so it would vanish; rounding up gives 1. It cannot break the limit either, because the exact value is at most the whole-number maximum. An overlay exactly as large as the content takes the early return and keeps its size.

`OneCombinedItemPainter` calls `Paint`, whose signature and arguments stay as they are, so nothing has to change there. The comment beside the overlay promises that it is drawn at its own size, which will hold only for images that fit, so it needs rewording. A test should pin down the fitted sizes for the too-wide, too-tall, exact and very thin cases, and check that a small overlay keeps its size and position.

@@ -41,6 +41,27 @@
             control);
     }
 
+    /// <summary>
+    /// Returns the size unchanged when it fits into the given limits, otherwise the largest size
+    /// with the same proportions that does.
+    /// </summary>
+    private static Size fitOverlaySize(Size size, int maxWidth, int maxHeight)
+    {
+        if (size.Width <= maxWidth && size.Height <= maxHeight)
+        {
+            return size;
+        }
+
+        // The side that overshoots more takes its limit. The other side is rounded up, so a very
+        // thin overlay does not shrink to nothing.
+        var scaledByWidth = (long)size.Height * maxWidth;
+        var scaledByHeight = (long)size.Width * maxHeight;
+
+        return scaledByHeight >= scaledByWidth
+            ? new Size(maxWidth, (int)((scaledByWidth + size.Width - 1) / size.Width))
+            : new Size((int)((scaledByHeight + size.Height - 1) / size.Height), maxHeight);
+    }
+
     private static void doPaint(
         DimensionInfosScaled dimensionInfosScaled,
         ImageInfosScaled imageInfosScaled,
@@ -155,18 +176,22 @@
         var overlayImage = info?.UnderlyingInfo?.OverlayImage;
         if (overlayImage is not null)
         {
-            // Right-aligns the first overlay in the content area at its own size; with a content
-            // width of 100 and an overlay 24 wide, it starts 76 pixels right of the content's left
-            // edge.
-            var x = imageInfosScaled.LayoutInhaltSize.Width - overlayImage.Width;
+            // Right-aligns the first overlay in the content area, at its own size if it fits and
+            // shrunk in proportion if not; with a content width of 100 and a fitting overlay 24
+            // wide, it starts 76 pixels right of the content's left edge.
+            var overlaySize = fitOverlaySize(
+                overlayImage.Size,
+                imageInfosScaled.LayoutInhaltSize.Width,
+                imageInfosScaled.LayoutInhaltSize.Height);
+            var x = imageInfosScaled.LayoutInhaltSize.Width - overlaySize.Width;
 
             graphics.DrawImage(
                 overlayImage,
                 new Rectangle(
                     x + location.X + imageInfosScaled.LayoutInhaltPadding.Left,
                     location.Y + imageInfosScaled.LayoutInhaltPadding.Top,
-                    overlayImage.Width,
-                    overlayImage.Height),
+                    overlaySize.Width,
+                    overlaySize.Height),
                 new Rectangle(0, 0, overlayImage.Width, overlayImage.Height),
                 GraphicsUnit.Pixel);
         }
